Building the battle HUD does more throwaway work than it needs to. The fault panel collects its bar parts in temporary arrays and then walks them again and again to regroup them, the item slots go through a chain of separate projections, and every buff and skill id is turned into text twice. This happens while the battle scene is being put together, where extra garbage and delay are least welcome. Please make the construction leaner. The resulting objects, their names, order, positions, button handlers and the values the panels receive must stay exactly as they are.

The battle scene takes its panel from BuildBattlePanel(canvas, sm), so everything here runs as part of putting that scene together. It is not per-frame code, and I don't want to pretend otherwise, but it is the one path in this code that does a burst of work at a moment when the player is probably waiting. The sensible performance goal is to cut the intermediate objects and repeated passes around the real work, which is creating UI objects and loading sprites.

The fault panel is the clearest case. Each call to Bar allocates an array of four part names, a projection over it and an array of four images. With a short and a long bar in each of three rows, that happens six times. The results go into two jagged arrays whose only purpose is to be taken apart again: five projections over shorts and five over longs turn rows into columns. All of that is scratch, because the panel wants the columns and never sees the rows.

Take the second row, i = 1. Today shorts[1] holds the Background, Red, Green and Frame images of ShortBar1, and the red one reaches m_ShortRedBars only when a later projection picks b[1] from every row. With the new lines, Bar writes that same image directly into shortReds[1] as it creates it. The array handed to m_ShortRedBars still has three entries, with ShortBar1's red image at index 1, but no row array exists along the way.

The bar objects themselves show the same detour. m_ShortBars is currently filled by going from a background image to its transform, to the parent, and back to the game object. Bar has that object in hand from the start, since it is what Build.Ui gives it, so it can simply return it. I let the four images come back through out parameters, which can point straight at array elements. This also removes the dependence on positions 0 to 3, where a reordered name list would silently mix up fields.

I considered keeping the image array as Bar's return value and only copying its entries into columns inside the loop. That gets rid of the ten projections but still leaves six small arrays and six name lists that live for a few statements. A small struct for the parts would avoid the arrays, yet it adds a type for the sake of a single caller. Bar is private to this class, and its only role appears to be serving the fault panel, so changing its shape is reasonable; a quick search of the class's other parts should confirm that before merging.

Slots has a different constraint, which is the order of creation. It now creates all the empty frames, then all the buttons, then all the generators, under one parent. Since the pieces of a slot share the same x, that order determines what is drawn over what. Folding everything into one loop per slot is the tempting optimisation, but it would interleave the siblings and change the hierarchy. I keep one plain loop per kind instead, and fill the generator transforms in the same loop that creates the generators.

For the airdrops, where count is 5, the parent gets AirdropEmpty0 to AirdropEmpty4, then Airdrop0 to Airdrop4, then AirdropGenerator0 to AirdropGenerator4, both before and after. The button at i = 2 is Airdrop2 at x = 220 and calls OnItem3BtnClick in either version. The skill panel passes 3 and follows the same pattern with its own prefix.

Slots also carries a trap that disappears along the way. The generators array is currently created full of nulls and reassigned in the middle of an argument list, and a comment warns that moving the later pairs ahead of it would throw. Once the arrays are filled before Build.Set is called, the order of the pairs no longer matters, so that warning has to go. The note about shared positions and button names still holds and stays, joined by a remark on why the loops are separate.

I leave the countdown texts as one projection. It makes a single pass over the finished generators and creates one text per generator, so there is no repeated traversal to remove, and the array's element type keeps following whatever Build.Text returns. The fault sprites also stay as they are: the method is passed directly over six fixed names, with nothing converted or regrouped.

The sprite lists for the weapons, buffs and skills are smaller offenders. Each builds a projection, and for the buffs and skills every numeric id is converted to text once for the button sprite and once for the image sprite. That makes twenty conversions for ten fixed ids. Writing the ids as strings removes the conversions, and a small helper that fills an array of known length replaces the six projections. Buff 13 still asks for AirdropBtn13 and then Airdrop13, skill 16 for SkillBtn16 and Skill16, and the calls stay at the same places in the argument lists, so the loading order does not move.

I expect the gain to be modest, because the sprite loads and object creation themselves probably cost more than the scaffolding, and their number does not change here. What goes away is garbage and regrouping that bought nothing. Anyone who wants a figure should compare allocations in the profiler while the scene is built, rather than look for a difference in frame rate.

A test should fix the outcome rather than the means. It should build the panel and check the child order under the airdrop and skill parents, that each generator contains its own countdown, and that the button handlers carry the right numbers. For the faults, every entry of the eight image arrays should have the expected part name and sit under the object at the same index of m_ShortBars or m_LongBars. A swapped out argument is the most likely mistake in the new shape, and that check catches it at once.

@@ -47,20 +47,20 @@
             GameObject airdrops = Build.Ui("AirdropPanel", weapon.transform, -700f, 80f);
             // The five buff ids yield five button sprites and five image sprites, paired index for
             // index.
-            int[] buffs = { 11, 12, 13, 14, 15 };
+            string[] buffs = { "11", "12", "13", "14", "15" };
             // Five airdrop slots under AirdropPanel. Here the generator fields carry an m_Buff
             // prefix; the skill panel's do not.
             Slots(weapon, airdrops.transform, "Airdrop", 5, "m_EmptyItems", "m_BtnItems", "m_BuffGeneratorTransforms", "m_BuffGeneratorImages", "m_BuffGeneratorCounters");
-            Build.Set(weapon, "m_ShootWeapon", shoot, "m_AirdropPanel", airdrops, "m_BuffBtnSprites", buffs.Select(id => Build.Sprite("AirdropBtn" + id)).ToArray(),
-                "m_BuffImageSprites", buffs.Select(id => Build.Sprite("Airdrop" + id)).ToArray(), "m_WeaponSprites", weapons.Select(w => Build.Sprite("Shoot" + w)).ToArray());
+            Build.Set(weapon, "m_ShootWeapon", shoot, "m_AirdropPanel", airdrops, "m_BuffBtnSprites", HudSprites("AirdropBtn", buffs),
+                "m_BuffImageSprites", HudSprites("Airdrop", buffs), "m_WeaponSprites", HudSprites("Shoot", weapons));
 
             // Skills: three slots for the plane's own skills
             BattleSkillPanel skill = Build.Add<BattleSkillPanel>(Build.Ui("SkillPanel", panel.transform));
             // Only three skill slots are built, but the five skill ids below give five sprites of
             // each kind, so the sprite arrays are longer than the slot arrays.
             Slots(skill, skill.transform, "Skill", 3, "m_EmptyItems", "m_BtnItems", "m_GeneratorTransforms", "m_GeneratorImages", "m_GeneratorTexts");
-            int[] skills = { 16, 17, 18, 19, 20 };
-            Build.Set(skill, "m_SkillBtnSprites", skills.Select(id => Build.Sprite("SkillBtn" + id)).ToArray(), "m_SkillImageSprites", skills.Select(id => Build.Sprite("Skill" + id)).ToArray());
+            string[] skills = { "16", "17", "18", "19", "20" };
+            Build.Set(skill, "m_SkillBtnSprites", HudSprites("SkillBtn", skills), "m_SkillImageSprites", HudSprites("Skill", skills));
 
             // shoot is also the weapon panel's m_ShootWeapon. The icon and the cooldown image sit
             // at the same spot (-300, 100), and the cooldown is drawn over the icon because it is
@@ -71,7 +71,7 @@
                 "m_WeaponAmount", Build.Text(bottomRight, "WeaponAmount", "", -300f, 50f),
                 "m_BottomRightPanel", bottomRight, "m_TopLeftPanel", topLeft, "m_TopRightPanel", topRight,
                 "m_DirectionPad", pad, "m_DirectionPadLever", Build.Image(pad, "Lever").transform,
-                "m_PauseBtn", Build.Button(topRight, "Pause", null, null, null, -60f, -60f), "m_WeaponSprites", weapons.Select(w => Build.Sprite("Weapon" + w)).ToArray());
+                "m_PauseBtn", Build.Button(topRight, "Pause", null, null, null, -60f, -60f), "m_WeaponSprites", HudSprites("Weapon", weapons));
             return panel;
         }
 
@@ -79,17 +79,27 @@
         // and as many generators (an image with a countdown) as slots.
         static void Slots(MonoBehaviour owner, Transform parent, string name, int count, string empty, string buttons, string transforms, string images, string texts)
         {
-            // Arguments run left to right, so the generators assignment inside the images pair
-            // must stay before the transforms and texts pairs. Moved after them, those pairs would
-            // read the array of nulls created here and throw NullReferenceException.
-            Image[] generators = new Image[count];
+            Image[] empties = new Image[count], items = new Image[count], generators = new Image[count];
+            Transform[] generatorTransforms = new Transform[count];
             // Frame, button and generator for slot i all sit at x = 110 × i (0, 110, 220 …), so
             // they overlap. Button i calls OnItem(i+1)BtnClick on owner, and each countdown text
             // is a child of its generator.
-            Build.Set(owner, empty, Enumerable.Range(0, count).Select(i => Build.Image(parent, name + "Empty" + i, 110f * i)).ToArray(),
-                buttons, Enumerable.Range(0, count).Select(i => Build.Button(parent, name + i, owner, "OnItem" + (i + 1) + "BtnClick", null, 110f * i).GetComponent<Image>()).ToArray(),
-                images, generators = Enumerable.Range(0, count).Select(i => Build.Image(parent, name + "Generator" + i, 110f * i)).ToArray(),
-                transforms, generators.Select(g => g.transform).ToArray(),
+            // The loops stay separate because they set the sibling order, and with it what is
+            // drawn on top: all frames, then all buttons, then all generators.
+            for (int i = 0; i < count; i++)
+            {
+                empties[i] = Build.Image(parent, name + "Empty" + i, 110f * i);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = Build.Button(parent, name + i, owner, "OnItem" + (i + 1) + "BtnClick", null, 110f * i).GetComponent<Image>();
+            }
+            for (int i = 0; i < count; i++)
+            {
+                generators[i] = Build.Image(parent, name + "Generator" + i, 110f * i);
+                generatorTransforms[i] = generators[i].transform;
+            }
+            Build.Set(owner, empty, empties, buttons, items, images, generators, transforms, generatorTransforms,
                 texts, generators.Select((g, i) => Build.Text(g.transform, name + "Countdown" + i)).ToArray());
         }
 
@@ -99,37 +109,53 @@
             // Builds the three rows, then wires the bar parts column by column, and returns the
             // panel that Build.Set hands back.
             FaultPanel fault = Build.Add<FaultPanel>(Build.Ui("FaultPanel", parent));
-            Image[][] shorts = new Image[3][], longs = new Image[3][];
+            // One array per panel field, filled row by row in the loop.
+            GameObject[] shortBars = new GameObject[3], longBars = new GameObject[3];
+            Image[] shortBackgrounds = new Image[3], shortReds = new Image[3], shortGreens = new Image[3], shortFrames = new Image[3];
+            Image[] longBackgrounds = new Image[3], longReds = new Image[3], longGreens = new Image[3], longFrames = new Image[3];
             Button[] buttons = new Button[3];
             for (int i = 0; i < 3; i++)
             {
                 // Rows stack 120 units apart, at y = 150, 30 and -90.
                 Transform row = Build.Ui("Fault" + i, fault.transform, -200f, 150f - 120f * i).transform;
-                shorts[i] = Bar(row, "ShortBar" + i);
-                longs[i] = Bar(row, "LongBar" + i);
+                shortBars[i] = Bar(row, "ShortBar" + i, out shortBackgrounds[i], out shortReds[i], out shortGreens[i], out shortFrames[i]);
+                longBars[i] = Bar(row, "LongBar" + i, out longBackgrounds[i], out longReds[i], out longGreens[i], out longFrames[i]);
                 // Repair i calls OnBtn(i+1)Click on the panel; for example, Repair0 calls
                 // OnBtn1Click.
                 buttons[i] = Build.Button(row, "Repair" + i, fault, "OnBtn" + (i + 1) + "Click", null, 200f);
             }
             // Six fault sprites serve three rows, each sprite loaded under its name as written.
             string[] faults = { "PrimaryFlightController", "IgnitionCoil", "BlandPipe", "FuelPump", "RadarDomeOcclusion", "LongHorizontalTail" };
-            // Bar returns its parts in the order Background, Red, Green, Frame, so indexes 0 to 3
-            // pick those parts. m_ShortBars and m_LongBars reach the bar object itself through the
-            // background's parent.
-            return Build.Set(fault, "m_ShortBackgrounds", shorts.Select(b => b[0]).ToArray(), "m_ShortRedBars", shorts.Select(b => b[1]).ToArray(),
-                "m_ShortGreenBars", shorts.Select(b => b[2]).ToArray(), "m_ShortFrames", shorts.Select(b => b[3]).ToArray(),
-                "m_LongBackgrounds", longs.Select(b => b[0]).ToArray(), "m_LongRedBars", longs.Select(b => b[1]).ToArray(),
-                "m_LongGreenBars", longs.Select(b => b[2]).ToArray(), "m_LongFrames", longs.Select(b => b[3]).ToArray(),
-                "m_ShortBars", shorts.Select(b => b[0].transform.parent.gameObject).ToArray(), "m_LongBars", longs.Select(b => b[0].transform.parent.gameObject).ToArray(),
+            // m_ShortBars and m_LongBars take the bar objects that hold the four parts.
+            return Build.Set(fault, "m_ShortBackgrounds", shortBackgrounds, "m_ShortRedBars", shortReds,
+                "m_ShortGreenBars", shortGreens, "m_ShortFrames", shortFrames,
+                "m_LongBackgrounds", longBackgrounds, "m_LongRedBars", longReds,
+                "m_LongGreenBars", longGreens, "m_LongFrames", longFrames,
+                "m_ShortBars", shortBars, "m_LongBars", longBars,
                 "m_Btns", buttons, "m_FaultSprites", faults.Select(Build.Sprite).ToArray());
         }
 
-        static Image[] Bar(Transform row, string name)
+        // Loads the sprite prefix + name for each name, in the order of the names.
+        static Sprite[] HudSprites(string prefix, string[] names)
         {
-            Transform bar = Build.Ui(name, row).transform;
-            // BuildFaultPanel indexes these parts by position, so changing this order would mix up
-            // its fields.
-            return new[] { "Background", "Red", "Green", "Frame" }.Select(part => Build.Image(bar, part)).ToArray();
+            Sprite[] sprites = new Sprite[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                sprites[i] = Build.Sprite(prefix + names[i]);
+            }
+            return sprites;
+        }
+
+        // Returns the bar object and hands out its four parts.
+        static GameObject Bar(Transform row, string name, out Image background, out Image red, out Image green, out Image frame)
+        {
+            GameObject bar = Build.Ui(name, row);
+            // Later parts are drawn over earlier ones, so the frame comes last.
+            background = Build.Image(bar.transform, "Background");
+            red = Build.Image(bar.transform, "Red");
+            green = Build.Image(bar.transform, "Green");
+            frame = Build.Image(bar.transform, "Frame");
+            return bar;
         }
     }
 }
